The tests that work on other threads are weak when something goes wrong. If stopping video throws, the exception escapes on a bare thread and can take the whole test run down. The second video start and the engine file-list calls have no time limit, so a hang blocks the run. The file-list test also throws away every exception and reports only a count. Each of these should end as an ordinary failed test that says what was late or what was thrown first. The file-list test should also cover more threads than the present three.

Two tests here put work on other threads, and each handles trouble in its own way. The video test builds a thread around StopVideo and joins it for ten seconds. The file-list test starts three threads, counts exceptions and joins each thread with no limit. Each has a protection the other lacks, and neither has both.

The gap in the video test is the worse one. The lambda given to the stop thread is just the call to StopVideo, with nothing to catch an exception. In .NET an unhandled exception on a thread made with new Thread ends the process, and a background thread is no exception to that. So if StopVideo ever throws after the failed start, the likely result is an aborted run that also loses the results of unrelated tests. The join limit does nothing about it.

The same test has a second hole a few lines further down. The second StartVideo is there to show that the failed start left nothing blocking a new one, yet it runs straight on the test thread. If something is left blocking, that call never returns and the run stalls, which is exactly what the comment above the stop thread says it wants to avoid. Staying on the same thread also hides one kind of leftover: a Monitor still held by the thread that made the first start would let that thread in again. A start from another thread does not get that free pass.

The file-list test fails in the opposite way. It catches every Exception, so nothing escapes, but it keeps only a counter. Suppose one call out of the sixty thousand throws. The present assertion says that 0 was expected and 1 was found, and nothing more. For a race on buffers that may show up only now and then, the type and stack of that one exception are the most valuable facts, and they are gone. Its joins are also unbounded, and its threads are foreground threads, so a stuck engine call holds up the test and afterwards the process as well.

I could patch each spot separately: a try around StopVideo, a join limit on the file-list threads, a field for the first exception. That would leave three slightly different copies of the same care, and the next threaded test would start from scratch again. One private static helper in the test class, RunOnThreads, covers all three uses. It takes the number of threads, the calls per thread, a time limit, the text for a missed limit and the call itself.

I also consider Task.Run with a wait, which carries exceptions back for free. It draws on the thread pool, which may add workers only gradually, and the file-list test wants its threads truly running side by side. Task also wraps what went wrong in an AggregateException. Plain threads keep the test close to what it does today and give me control over how they start.

On starting, the present loop starts the three threads one after another, so the first can be well into its calls before the last one has started. A Barrier with one participant per thread makes them all begin the calls together, which gives more overlap for the same number of calls. With a single thread, as in the video test, the barrier lets it through at once. I leave the barrier undisposed on purpose, because after a missed limit a thread could in theory still be inside it, and disposing it there would raise a confusing second error.

Each call is caught on its own and the loop then goes on, as the file-list test does now, so the count still covers every call. The first exception is stored with Interlocked.CompareExchange against null, so later ones do not overwrite it, and the counter still goes up through Interlocked.Increment. The test thread reads both only after joining every thread, so it sees the final values. With one bad call in sixty thousand, the message becomes "1 of 60000 calls threw, first: " followed by the full exception text. If StopVideo throws, the test fails with "1 of 1 calls threw, first: " and that exception, and the run carries on.

The limit applies to all the threads together. If each join got the full limit, eight slow threads could in principle stretch the wait to nearly eight times what the caller asked for. A Stopwatch started after the threads gives each join only the time that remains, and never less than zero, because Join rejects most negative values. A thread that has already finished still passes a join of zero, so a late check on a finished thread does not fail by mistake.

A missed limit is reported before any exceptions are. If some calls threw and another one hangs, the message names only the hang. I accept that, since the count is still moving at that point and the hang is the more pressing fact. The threads are background threads, so one that never returns cannot keep the process alive.

For the limits I keep ten seconds for video, the same as today's join of 10000 milliseconds, and the existing text "StopVideo still waits for the failed start" stays word for word. The second start gets the same limit and a text of its own. The file-list test has never had a limit, so any figure I choose could turn a slow but healthy machine into a failure. Five minutes is meant to catch a hang and nothing else. How long the engine needs for these calls on the slowest build machine still has to be checked.

The file-list test becomes a theory with two rows. Three threads with twenty thousand calls each is what runs now. Eight threads with seven thousand five hundred calls each comes to the same sixty thousand calls, with more of them in flight at once. The arguments to CC_EvalBoards stay exactly as they are, because this test is about how the lists are passed, and other sizes would bring in engine behaviour it does not set out to check. The method keeps its name, though it now shows up as two cases, which matters to anyone filtering on the full display name.

A helper that is supposed to report failures deserves a check that it really does, because a mistake in it would make the other tests pass quietly. One new test makes two threads do three calls each and lets only the fourth call throw. It expects "1 of 6 calls threw", the exception's own text, and six calls actually made, which pins down that one failure does not cut the rest short.

The other new test blocks both threads on an event with a limit of a tenth of a second and expects the late text in the failure. The event is set in a finally block so the two threads can end instead of lingering through the rest of the run. I use Record.Exception in both, because it hands back whatever the assertion throws without tying the tests to a particular xUnit exception type. Beyond that, only System.Diagnostics has to be imported, for the Stopwatch, and the comment at the top of the file should say where threaded work goes.

@@ -4,9 +4,11 @@
  * loading a scan and its info file back from a directory, and restarting video after a failed
  * start. They also cover how ScanManager picks scan IDs, and passing file lists to the engine from
  * several threads. ScannerManager is static and shared by all tests in the class. Each test that
- * uses it calls Init on a fresh directory first and Exit in a finally block.
+ * uses it calls Init on a fresh directory first and Exit in a finally block. Work on other threads
+ * goes through RunOnThreads, which limits its time and reports the first exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,10 @@
     public class ScannerBaseTests : IClassFixture<PluginFolderFixture>
     {
         const string ID = PluginFolderFixture.ID;
+        // Both limits are there to catch a hang. The engine calls number in the tens of thousands,
+        // so theirs leaves room for a slow machine.
+        static readonly TimeSpan VideoLimit = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan EngineLimit = TimeSpan.FromMinutes(5);
         readonly PluginFolderFixture fx;
 
         /// <summary>
@@ -30,6 +36,41 @@
         /// each one; the fixture itself is built once for the class.
         /// </summary>
         public ScannerBaseTests(PluginFolderFixture fx) { this.fx = fx; fx.InitPlugins(); }
+
+        /// <summary>
+        /// Repeats a call on several background threads that begin together. Fails with lateText
+        /// when they are not all done within the limit, and with the first exception when any call
+        /// threw. No exception leaves its thread, where it would end the whole test run.
+        /// </summary>
+        static void RunOnThreads(int threadCount, int callsPerThread, TimeSpan limit, string lateText, Action call)
+        {
+            int failures = 0;
+            Exception first = null;
+            // Not disposed, since after a missed limit a thread may still be using it.
+            var start = new Barrier(threadCount);
+            ThreadStart calls = () =>
+            {
+                start.SignalAndWait();
+                for (int i = 0; i < callsPerThread; i++)
+                    try { call(); }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref first, ex, null);
+                        Interlocked.Increment(ref failures);
+                    }
+            };
+            var threads = new Thread[threadCount];
+            for (int i = 0; i < threadCount; i++) threads[i] = new Thread(calls) { IsBackground = true };
+            foreach (Thread t in threads) t.Start();
+            // The limit covers all threads together, so each join gets only what is left of it.
+            Stopwatch clock = Stopwatch.StartNew();
+            foreach (Thread t in threads)
+            {
+                TimeSpan left = limit - clock.Elapsed;
+                Assert.True(t.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero), lateText);
+            }
+            Assert.True(failures == 0, failures + " of " + threadCount * callsPerThread + " calls threw, first: " + first);
+        }
 
         [Fact]
         public void ScannerManager_SavesScannersAndLoadsThemBackInManagerOrder()
@@ -151,14 +192,42 @@
             Scanner scanner = PluginManager.CreateScanner(ID, fx.NewDir("scanner"));
             // DoStartVideo in TestScanner always throws, so every StartVideo call fails.
             Assert.Throws<InvalidOperationException>(() => scanner.StartVideo());
-            // StopVideo runs on a background thread with a 10-second join, so a stop that hangs
-            // fails the test instead of blocking the test run.
-            var stop = new Thread(() => scanner.StopVideo()) { IsBackground = true };
-            stop.Start();
-            Assert.True(stop.Join(10000), "StopVideo still waits for the failed start");
+            // StopVideo runs on a background thread with a time limit, so a stop that hangs or
+            // throws fails the test instead of blocking or ending the test run.
+            RunOnThreads(1, 1, VideoLimit, "StopVideo still waits for the failed start", () => scanner.StopVideo());
             // A second StartVideo that throws the same exception shows that the failed start left
-            // nothing blocking a new one.
-            Assert.Throws<InvalidOperationException>(() => scanner.StartVideo());
+            // nothing blocking a new one, not even for another thread.
+            RunOnThreads(1, 1, VideoLimit, "The second StartVideo still waits for the failed start",
+                () => Assert.Throws<InvalidOperationException>(() => scanner.StartVideo()));
+        }
+
+        [Fact]
+        public void RunOnThreads_ReportsTheCallThatThrewAndStillMakesTheOthers()
+        {
+            int made = 0;
+            Exception ex = Record.Exception(() => RunOnThreads(2, 3, VideoLimit, "late", () =>
+            {
+                if (Interlocked.Increment(ref made) == 4) throw new InvalidOperationException("fourth call");
+            }));
+            Assert.NotNull(ex);
+            Assert.Contains("1 of 6 calls threw", ex.Message);
+            Assert.Contains("fourth call", ex.Message);
+            Assert.Equal(6, made);
+        }
+
+        [Fact]
+        public void RunOnThreads_FailsWhenTheLimitPasses()
+        {
+            var release = new ManualResetEventSlim();
+            try
+            {
+                Exception ex = Record.Exception(() =>
+                    RunOnThreads(2, 1, TimeSpan.FromMilliseconds(100), "still blocked", () => release.Wait()));
+                Assert.NotNull(ex);
+                Assert.Contains("still blocked", ex.Message);
+            }
+            // Lets the two blocked threads end.
+            finally { release.Set(); }
         }
 
         [Fact]
@@ -187,25 +256,15 @@
 
         // Lists of file names go to the engine through one shared marshaler, from several threads at once (capture workers,
         // jobs and the window): each call's buffers are freed once, by the call that made them.
-        [Fact]
-        public void FileListsPassToTheEngineFromSeveralThreadsAtOnce()
-        {
-            // All three threads update this one counter, so it is raised with
-            // Interlocked.Increment.
-            int failures = 0;
-            ThreadStart calls = () =>
-            {
-                // Twenty thousand calls on each of the three threads give the threads many chances
-                // to overlap.
-                for (int i = 0; i < 20000; i++)
-                    try { Calibration.CC_EvalBoards(new[] { "a", "b" }, 2, 2, 2, 1, new float[2]); }
-                    catch (Exception) { Interlocked.Increment(ref failures); }
-            };
-            Thread[] threads = { new Thread(calls), new Thread(calls), new Thread(calls) };
-            foreach (Thread t in threads) t.Start();
-            // Every thread is joined before the count is checked.
-            foreach (Thread t in threads) t.Join();
-            Assert.Equal(0, failures);
+        [Theory]
+        [InlineData(3, 20000)]
+        [InlineData(8, 7500)]
+        public void FileListsPassToTheEngineFromSeveralThreadsAtOnce(int threadCount, int callsPerThread)
+        {
+            // Both rows make sixty thousand calls in all, which gives the threads many chances to
+            // overlap; the second row has more calls under way at once.
+            RunOnThreads(threadCount, callsPerThread, EngineLimit, "The CC_EvalBoards calls do not finish",
+                () => Calibration.CC_EvalBoards(new[] { "a", "b" }, 2, 2, 2, 1, new float[2]));
         }
     }
 }
